While the calendar syncs, the progress text always reads "Pulling Workouts...", even when the running step is downloading the calendar, downloading annotations or updating the calendar. Those steps never show a percentage either, so someone who refreshes the calendar is told the wrong thing and sees no movement.

Show "Pulling Calendar...", "Pulling Annotations..." or "Updating Calendar..." for these steps, followed by that step's own percentage when it is partly done. The status text should follow while a sync runs. Whenever a workout phase is active, text and percentage must stay as they are, and so must the idle status text.

The sync state is a flag set, and six flags count as relevant here: three for workouts (DownloadingWorkouts, DownloadingDetails, DetectingPowers) and three for the calendar (DownloadingCalendar, DownloadingAnnotations, UpdatingCalendar). All six make IsWorkoutSyncState true, yet GetSyncProgress only really knows the first three. Its if chain ends at DetectingPowers, so a calendar-only state leaves pct null, and the text comes from GetSyncText, which takes no state and always returns the workout wording.

Take DownloadingCalendar alone with a fraction of 0.4. The fraction lies strictly between 0 and 1, so the chain is entered, but no branch matches and the result is "Pulling Workouts...". At 0.8 the result is the same string. The step is misnamed, and its progress is thrown away although it arrives in info.Percentage. Under the new lines the same inputs give "Pulling Calendar... 40 %" and "Pulling Calendar... 80 %".

The workout side has to stay put. DownloadingDetails at 0.6 gives 0.66 + 0.198 = 0.858 today and shows as "Pulling Workouts... 86 %", and it still does afterwards, because its branch is tested before the calendar one and its wording comes from the same parameterless GetSyncText. The bands have an oddity of their own: DetectingPowers starts at 0.99 and can pass 100 %. That is a separate question about workout progress, and I leave it alone.

For the calendar steps I could extend the band idea and squeeze the three into slices of one overall percentage. I prefer not to. The workout phases share a single wording, so one running number across them makes sense. The calendar steps each get their own wording, so a number beside "Updating Calendar..." reads most naturally as the progress of that step. Bands would also need weights and a fixed order for the steps, and nothing in this code supplies either. So the fraction is passed through unscaled, and the percentage starts again when the next step begins.

Combined flags need a clear rule. If a workout phase and a calendar step are set together, the workout phase wins for both the wording and the number, which is exactly what such a state yields now. The two decisions sit in different methods, so they must agree; otherwise a calendar label could end up beside a workout band. I therefore name the two groups of flags once and let the text lookup, the percentage and IsWorkoutSyncState all rely on those names. If several calendar steps are set at once, the first in the order calendar, annotations, update gives the label, and the single reported fraction goes with it.

The ends of the range keep their present meaning. A fraction of 0 or 1 still produces no percentage, so UpdatingCalendar at 1 shows "Updating Calendar..." with nothing after it. Rounding to whole percents means that a calendar fraction of 0.996 shows as 100 %, which is harmless and follows from the existing P0 format.

GetSyncStatus returns SyncProgress while synchronizing, so it picks up the new texts without any change in logic. When idle it calls the parameterless GetSyncText and keeps returning "Pulling Workouts...". That is why I add an overload taking the state instead of changing the existing method. One thing to know: at the very start of a sync, the status can probably still hold the last progress text of the previous run until a fresh value arrives. That can happen today with an old percentage, and it may now be a calendar label for a moment. The two platform view models derive from this class and keep the same members and constructor.

A test should pin down each calendar flag alone at 0.4 and at 1, DownloadingDetails at 0.6 both alone and combined with DownloadingCalendar, where both must give "Pulling Workouts... 86 %", and the idle status text. The combined case matters most, because it is the one that would expose the wording and the number drifting apart.

@@ -18,6 +18,14 @@
 {
     public abstract class CalendarViewModel : ViewModel<object>, ITitled
     {
+        // Phases that share the workout text and one running percentage.
+        private const SynchronizingState WorkoutPhases = SynchronizingState.DownloadingWorkouts
+            | SynchronizingState.DownloadingDetails | SynchronizingState.DetectingPowers;
+
+        // Steps that each have a text and a percentage of their own.
+        private const SynchronizingState CalendarSteps = SynchronizingState.DownloadingCalendar
+            | SynchronizingState.DownloadingAnnotations | SynchronizingState.UpdatingCalendar;
+
         private readonly ObservableAsPropertyHelper<bool> _isSynchronizing;
         private readonly ObservableAsPropertyHelper<string> _syncProgress;
         private readonly ObservableAsPropertyHelper<string> _syncStatus;
@@ -88,19 +96,20 @@
 
         private static bool IsWorkoutSyncState(SynchronizingState state)
         {
-            // The state is a flag set, so the result is true when any of these six flags is
-            // present.
-            return (state & (SynchronizingState.DownloadingWorkouts | SynchronizingState.DownloadingDetails | SynchronizingState.DetectingPowers
-                | SynchronizingState.DownloadingCalendar | SynchronizingState.DownloadingAnnotations | SynchronizingState.UpdatingCalendar)) > 0;
+            // The state is a flag set, so the result is true when any workout phase or calendar
+            // step is present.
+            return (state & (WorkoutPhases | CalendarSteps)) > 0;
         }
 
         private string GetSyncProgress(SynchronizingState state, ProgressInfo info)
         {
             double? pct = null;
             // Only a fraction strictly between 0 and 1 gets a percentage; 0 or 1 falls back to the
-            // plain text. Each phase maps into its own band, and the first matching flag wins. For
-            // example, DownloadingDetails at 0.6 gives 0.66 + 0.198 = 0.858, which shows as
-            // "Pulling Workouts... 86 %" under the invariant format.
+            // plain text. Each workout phase maps into its own band, and the first matching flag
+            // wins. For example, DownloadingDetails at 0.6 gives 0.66 + 0.198 = 0.858, which shows as
+            // "Pulling Workouts... 86 %" under the invariant format. A calendar step has its own
+            // text, so its fraction is not scaled: UpdatingCalendar at 0.4 shows as
+            // "Updating Calendar... 40 %".
             if (info.Percentage > 0 && info.Percentage < 1)
             {
                 if ((state & SynchronizingState.DownloadingWorkouts) > 0)
@@ -109,11 +118,14 @@
                     pct = 0.66 + 0.33 * info.Percentage;
                 else if ((state & SynchronizingState.DetectingPowers) > 0)
                     pct = 0.99 + 0.33 * info.Percentage;
+                else if ((state & CalendarSteps) > 0)
+                    pct = info.Percentage;
             }
 
+            var text = GetSyncText(state);
             return pct == null
-                    ? GetSyncText()
-                    : string.Format("{0} {1}", GetSyncText(), pct.Value.ToString("P0", CultureInfo.InvariantCulture)).Trim();
+                    ? text
+                    : string.Format("{0} {1}", text, pct.Value.ToString("P0", CultureInfo.InvariantCulture)).Trim();
         }
 
         private string GetSyncText()
@@ -121,9 +133,25 @@
             return "Pulling Workouts...";
         }
 
+        private string GetSyncText(SynchronizingState state)
+        {
+            // A workout phase takes precedence over a calendar step, as it does for the percentage.
+            if ((state & WorkoutPhases) == 0)
+            {
+                if ((state & SynchronizingState.DownloadingCalendar) > 0)
+                    return "Pulling Calendar...";
+                if ((state & SynchronizingState.DownloadingAnnotations) > 0)
+                    return "Pulling Annotations...";
+                if ((state & SynchronizingState.UpdatingCalendar) > 0)
+                    return "Updating Calendar...";
+            }
+
+            return GetSyncText();
+        }
+
         private string GetSyncStatus()
         {
-            // While synchronizing, the latest progress text is shown; otherwise the plain sync
+            // While synchronizing, the latest progress text is shown; otherwise the plain workout
             // text is shown.
             return IsSynchronizing ? SyncProgress : GetSyncText();
         }
